Other scripts have no way to know whether a dialog is open or whether the intro is still running. Game keeps track of both, but only for its own use, and nobody is told when a dialog opens, when it closes, or when play begins after the intro. A script that should hold back during dialogs, or start something once play begins, has to guess or go through the dialog controller. Game should let scripts ask whether a dialog is open and whether the intro is running. It should also tell subscribers when dialog mode starts, when it ends, and when the intro finishes.

All mode changes go through `SetGameMode(bool dialog, bool intro)`. The dialog controller calls it with `(true, intro)` when a dialog starts and with `(false, false)` when one ends. The method puts the camera and the music ducking into or out of dialog mode. It also keeps a private `introRunning` flag. The flag is set when a dialog starts in intro mode. It is cleared on the next call that leaves dialog mode, and at that point `cameraController.Init()` runs. That is the moment play actually begins.

All of that state is private. Game does not even record whether it is in dialog mode; it only passes the boolean on. So another script cannot ask "is a dialog open right now?" or "has the intro finished?". Nothing fires when those things change either. Game already relays events for the day passing and for picking up and putting down items, so the mode changes are a gap in the same public surface.

My plan is to record the dialog state in a new private `inDialog` field. I will expose it and `introRunning` through two read-only properties, `IsInDialog` and `IsIntroRunning`, written in the same style as `IsHoldingItem`. I will also add three `Action` fields next to the existing ones: `OnDialogStarted`, `OnDialogEnded` and `OnIntroFinished`. Each is raised inside a null check, the same way `OnDayPassed` and the hand events are raised today.

One alternative is to put these events on the dialog controller, since it is what opens and closes dialogs. But everything else already reaches Game through `Game.Instance`, and Game is where the intro-to-play transition is decided. Putting the events there keeps one place to subscribe. Another alternative is a single event carrying the new mode as a parameter. The existing events are all parameterless `Action`s, though. Separate start and end events also let a subscriber hook only the edge it cares about, so I keep to that style.

What counts as "started" and "ended" needs care. A new dialog may replace an open one, and the dialog controller then probably calls `SetGameMode(true, ...)` again without a `false` in between. The doc comment on `SetGameMode` already allows for this case with the intro. If `OnDialogStarted` fired on every `true` call, a subscriber counting open dialogs would get out of step. So I compare against the previous `inDialog` value, saved in a local `wasInDialog`. `OnDialogStarted` fires only on a false-to-true transition, and `OnDialogEnded` only on a true-to-false one. A repeated `(false, false)` call raises nothing. That is also why the field must be written before any event fires.

The camera and audio calls stay unconditional, exactly as now. They run on every call whatever the transition logic says, so their behaviour does not change. The intro branch keeps clearing `introRunning` before calling `Init()`, and its comment about running once per intro stays true. I only add a local `introFinished` that the branch sets, so the intro event can be raised after the dialog events.

The order of events matters for subscribers. `inDialog` and `introRunning` are already updated when any event fires, and when the intro ends `Init()` has already run. So a handler that reads `IsInDialog` or `IsIntroRunning` sees the new state, not the old one. When the intro ends, `OnDialogEnded` fires first and then `OnIntroFinished`. This follows the order of what happens: the dialog closes, and that closing is what starts play. `OnIntroFinished` can only fire when a dialog really ends. `introRunning` is set only by a `true` call, and any later `true` call leaves `inDialog` true, so `wasInDialog` is always true on that path. A handler on `OnIntroFinished` that opens another dialog right away would re-enter `SetGameMode(true, ...)`. Because the state is already consistent, that re-entry simply raises `OnDialogStarted` again as a fresh transition.

Here is the intro sequence as a concrete case: `SetGameMode(true, true)`, then a replacement `SetGameMode(true, false)`, then `SetGameMode(false, false)`. Today the first call sets `introRunning` to true and the second leaves it true. The third clears it and calls `cameraController.Init()`, and no outside script can observe any of this. With the change, the first call sets `inDialog` true and raises `OnDialogStarted`. During the dialog `IsInDialog` and `IsIntroRunning` both read true. The second call raises nothing. The third call runs `Init()` as before, raises `OnDialogEnded` and then `OnIntroFinished`, and afterwards both properties read false.

A later ordinary dialog works the same way. `SetGameMode(true, false)` followed by `SetGameMode(false, false)` now raises `OnDialogStarted` and `OnDialogEnded` once each. `IsIntroRunning` stays false, `Init()` does not run, and `OnIntroFinished` is not raised, just as `Init()` is not called today. A stray `SetGameMode(false, false)` while no dialog is open still touches the camera and audio. It raises nothing, and `IsInDialog` stays false.

Nothing existing changes shape. No member is renamed. `SetGameMode` keeps its signature. Existing subscribers to the day and hand events are untouched. Before `Start` opens the intro dialog, both new properties read false, because the fields start out false. I will update the header comment so it mentions the dialog tracking and the new events. I will also extend the doc comment on `SetGameMode` to say which calls raise which events. The existing sentence about play beginning when an intro dialog ends, even after a replacement, stays accurate.

Tests should pin down the transition rules rather than the individual calls. The tests already subscribe to `OnDayPassed` by counting with a lambda, so the same pattern fits here. Driving the intro through the dialog controller should give exactly one start, one end and one intro-finished, in that order. `IsIntroRunning` should be true while the intro dialog is open and false after it closes. A dialog that replaces the intro must not raise a second start. An ordinary dialog after the intro should raise start and end but never intro-finished. A test should also check that a handler on `OnDialogEnded` reads `IsInDialog` as false.

I am deliberately not blocking item use or monster commands while a dialog is open. That would change behaviour that callers depend on today. Scripts that want that rule can now build it from `IsInDialog` or the new events themselves.

@@ -1,9 +1,10 @@
 /*
  * Central hub that other scripts reach through the static Instance. It forwards dialog, camera and
  * monster requests to the components set in the scene, relays the day/night component's day-passed
- * event, and tracks the item held in the hand. Awake needs dayNight assigned beforehand, and
- * SetGameMode needs an AudioManager instance to exist. Start opens the intro dialog on the first
- * frame.
+ * event, and tracks the item held in the hand. It also tracks whether a dialog is open and whether
+ * the intro is still running, and raises events when dialog mode starts or ends and when the intro
+ * finishes. Awake needs dayNight assigned beforehand, and SetGameMode needs an AudioManager
+ * instance to exist. Start opens the intro dialog on the first frame.
  */
 using System;
 using UnityEngine;
@@ -28,14 +29,49 @@
     /// True from the start of an intro-mode dialog until the next call that leaves dialog mode.
     /// </summary>
     private bool introRunning;
+    /// <summary>
+    /// True from a call that enters dialog mode until the next call that leaves it.
+    /// </summary>
+    private bool inDialog;
 
     public Action OnDayPassed;
     public Action OnHandPickedUpItem;
     public Action OnHandPutDownItem;
+    /// <summary>
+    /// Raised when dialog mode starts; a dialog replacing an open one does not raise it again.
+    /// </summary>
+    public Action OnDialogStarted;
+    /// <summary>
+    /// Raised when dialog mode ends, after the camera and music have left dialog mode.
+    /// </summary>
+    public Action OnDialogEnded;
+    /// <summary>
+    /// Raised once, after OnDialogEnded, when the dialog that began in intro mode ends and play
+    /// begins.
+    /// </summary>
+    public Action OnIntroFinished;
 
     public bool IsHoldingItem {
         get {
             return heldItem != null;
+        }
+    }
+
+    /// <summary>
+    /// True while a dialog is open.
+    /// </summary>
+    public bool IsInDialog {
+        get {
+            return inDialog;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of an intro-mode dialog until play begins.
+    /// </summary>
+    public bool IsIntroRunning {
+        get {
+            return introRunning;
         }
     }
 
@@ -61,11 +97,16 @@
 
     /// <summary>
     /// Play begins when a dialog that started in intro mode ends, even if another dialog replaced
-    /// it before its end.
+    /// it before its end. OnDialogStarted and OnDialogEnded are raised only when the mode actually
+    /// changes, and OnIntroFinished follows OnDialogEnded when play begins.
     /// </summary>
     public void SetGameMode(bool dialog, bool intro) {
+        bool wasInDialog = inDialog;
+        // Updated before any event, so handlers see the new mode.
+        inDialog = dialog;
         cameraController.SetDialogMode(dialog);
         AudioManager.Instance.SetMusicDucking(dialog);
+        bool introFinished = false;
         if (dialog) {
             if (intro) {
                 introRunning = true;
@@ -74,6 +115,19 @@
             introRunning = false;
             // Runs once per intro, because the flag is cleared first.
             cameraController.Init();
+            introFinished = true;
+        }
+        if (dialog && !wasInDialog) {
+            if (OnDialogStarted != null) {
+                OnDialogStarted();
+            }
+        } else if (!dialog && wasInDialog) {
+            if (OnDialogEnded != null) {
+                OnDialogEnded();
+            }
+        }
+        if (introFinished && OnIntroFinished != null) {
+            OnIntroFinished();
         }
     }
 
